Each product element lookup for a portal (bindings, foldings, staplings, hole punches, priorities, delivery methods) loads exactly one kind. A caller that needs several kinds at once, say everything for a finishing form, has to run a separate query per kind and merge the collections itself. The six lookups also repeat the same query setup, so any correction has to be made six times.

Callers should be able to get any set of element kinds for a portal in a single query, with the result grouped by type. An empty set should give an empty collection. The six existing lookups must keep their signatures and results.

The six lookups, from GetBindingTypes to GetDeliveryMethods, are the same method written out six times. Each builds a collection on ProductElementEntityFactory, filters on PortalId and on one literal Type, creates a SortExpression on Type, opens a DataAccessAdapter and fetches with a limit of 0. The only thing that varies is the literal: "Binding", "Folding", "Stapling", "HolePunch", "Priority" or "DeliveryMethod".

That layout causes two problems. The type is baked into each body, so a caller cannot ask for two kinds together; it calls two methods, which opens two adapters and sends two queries, and then it has to combine two collections. And because the query is copied, any future change to how elements are fetched has to be repeated in six places, with nothing to catch the one that gets forgotten.

The sort points the same way. Every lookup orders by ProductElementFields.Type ascending, yet its filter admits only one Type, so every row carries the same key and the ordering says nothing. The comment in GetBindingTypes admits as much. The same sort becomes useful once a result can hold several types, because it then puts all rows of one kind next to each other. A query over several types therefore suits what is already written.

So I want one public method, GetProductElementsOfTypes, that takes the portal and any number of type names, and I want the six lookups to become one-line calls to it. A params array of strings keeps the single-type calls readable and lets other code pass either a literal list or an array it has built. The literals stay in the lookups where they are now, so each method still states which kind it stands for.

I considered a private helper taking a single type name. It would remove the repetition, but a caller needing bindings and foldings would still pay for two queries, which is the gap that matters more. I also considered a fixed method for finishing kinds only. That would decide on behalf of callers which kinds belong together, and nothing in these lookups defines such a group. Letting the caller name the types avoids inventing one.

The filter needs care with its grouping. The type conditions have to be joined with OR, while the portal condition has to apply to all of them. If I added the OR terms straight onto the bucket's expression, the result would read as portal and first type, or second type, and the second kind would come back for every portal. I therefore collect the type terms in their own PredicateExpression and attach that as one unit with AddWithAnd, so it stays a separate group beside the portal test.

Take a portal P with two "Binding" rows and three "Folding" rows, and another portal Q with one "Folding" row. Today GetBindingTypes(P) returns two rows and GetFoldingTypes(P) returns three, from two separate fetches. Under the new lines each of those calls still returns the same two and three rows, because a group holding one type term means the same as the bare comparison did.

Calling GetProductElementsOfTypes(P, "Folding", "Binding") on the same data returns five rows from one fetch. The two "Binding" rows come first and the three "Folding" rows after them, since the sort is on Type and not on the order of the arguments. The "Folding" row of Q stays out because the portal condition covers the whole type group. The caller can walk the collection once and start a new section whenever Type changes.

An empty list of types needs an explicit answer. Attaching a group with no terms would leave it to the library whether the condition disappears, and if it did, the call would return every element of the portal. That is the opposite of asking for nothing. I only build and run the query when at least one type is given; otherwise the method hands back the newly created, empty collection, so the result is never null for that case.

Naming the same type twice is harmless. The OR group then holds two identical terms, and a row that satisfies both is still a single row of the query, with no join that could multiply it. A type name that no row carries simply adds nothing. I keep the remark that names must match the stored Type exactly, now in the parameter description, because with free arguments a misspelt name is an easier mistake to make, and it yields no rows and no error.

Order within one type stays unspecified, as it is now. It would be tempting to add a second sort key, such as a name, but that would alter what the six lookups return to their present callers, and which field is suitable would need checking against the entity. I leave the sorter on Type alone and say in the comment that rows of the same type have no defined order among themselves.

For existing callers nothing should change. The six signatures, the return type, the element factory, the unlimited fetch and the sort all stay. The callers I know of, the basket manager calling ProductManager.Get and the portal manager calling RemovePortalProducts, use other members entirely. Since ProductManager is a partial class, I still have to check that no other part already declares a method with the new name and a matching parameter list.

A test should pin the grouping of the conditions first: two portals that both hold "Binding" and "Folding" elements, one call for both types on the first portal, and an assertion that nothing from the second portal appears. With the types passed in reverse alphabetical order, it should also assert that all rows of one type are contiguous and that "Binding" precedes "Folding".

Further tests are small. A call without types should give a collection that is not null and has no rows even when the portal has elements. Each of the six lookups should be run against a portal holding one element of every kind and return exactly its own, which guards against a literal ending up in the wrong method while the bodies are being replaced. That slip is the likeliest one in this work, and the compiler would not notice it.

@@ -26,20 +26,7 @@
         /// <returns>Products (Bindings) list.</returns>
         public static EntityCollection GetBindingTypes(Guid portalId)
         {
-            EntityCollection products = new EntityCollection(new ProductElementEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            filter.PredicateExpression.AddWithAnd(ProductElementFields.Type == "Binding");
-            SortExpression sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // A limit of 0 means no row limit, so every matching element of the portal is
-                // loaded. Every row shares the same Type, so the sort key does not order rows
-                // among themselves.
-                adapter.FetchEntityCollection(products, filter, 0, sorter);
-            }
-            return products;
+            return GetProductElementsOfTypes(portalId, "Binding");
         }
         /// <summary>
         /// Gets all Folding Types within a specific portal.
@@ -48,19 +35,7 @@
         /// <returns>Products (Folding Types) list.</returns>
         public static EntityCollection GetFoldingTypes(Guid portalId)
         {
-            EntityCollection products = new EntityCollection(new ProductElementEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            filter.PredicateExpression.AddWithAnd(ProductElementFields.Type == "Folding");
-            SortExpression sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // Same fetch as for bindings, filtered on the type name "Folding". The string must
-                // match the stored Type exactly.
-                adapter.FetchEntityCollection(products, filter, 0, sorter);
-            }
-            return products;
+            return GetProductElementsOfTypes(portalId, "Folding");
         }
         /// <summary>
         /// Gets all Stapling Types within a specific portal.
@@ -69,18 +44,7 @@
         /// <returns>Products (Stapling Types) list.</returns>
         public static EntityCollection GetStaplingTypes(Guid portalId)
         {
-            EntityCollection products = new EntityCollection(new ProductElementEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            filter.PredicateExpression.AddWithAnd(ProductElementFields.Type == "Stapling");
-            SortExpression sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // Same fetch, filtered on the type name "Stapling".
-                adapter.FetchEntityCollection(products, filter, 0, sorter);
-            }
-            return products;
+            return GetProductElementsOfTypes(portalId, "Stapling");
         }
         /// <summary>
         /// Gets all HolePunch Types within a specific portal.
@@ -89,18 +53,7 @@
         /// <returns>Products (HolePunch Types) list.</returns>
         public static EntityCollection GetHolePunchingTypes(Guid portalId)
         {
-            EntityCollection products = new EntityCollection(new ProductElementEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            filter.PredicateExpression.AddWithAnd(ProductElementFields.Type == "HolePunch");
-            SortExpression sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // Same fetch, filtered on the type name "HolePunch".
-                adapter.FetchEntityCollection(products, filter, 0, sorter);
-            }
-            return products;
+            return GetProductElementsOfTypes(portalId, "HolePunch");
         }
         /// <summary>
         /// Gets all Priority Types within a specific portal.
@@ -109,18 +62,7 @@
         /// <returns>Products (Priority Types) list.</returns>
         public static EntityCollection GetPriorityTypes(Guid portalId)
         {
-            EntityCollection products = new EntityCollection(new ProductElementEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            filter.PredicateExpression.AddWithAnd(ProductElementFields.Type == "Priority");
-            SortExpression sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // Same fetch, filtered on the type name "Priority".
-                adapter.FetchEntityCollection(products, filter, 0, sorter);
-            }
-            return products;
+            return GetProductElementsOfTypes(portalId, "Priority");
         }
         /// <summary>
         /// Gets all Delivery Methods within a specific portal.
@@ -129,17 +71,42 @@
         /// <returns>Products (Delivery Methods) list.</returns>
         public static EntityCollection GetDeliveryMethods(Guid portalId)
         {
+            return GetProductElementsOfTypes(portalId, "DeliveryMethod");
+        }
+        /// <summary>
+        /// Gets all product elements of the given types within a specific portal in a single query.
+        /// </summary>
+        /// <param name="portalId">The Guid of the portal.</param>
+        /// <param name="types">The type names to include. Each must match the stored Type exactly.</param>
+        /// <returns>Product elements list, grouped by Type. Empty when no type is given.</returns>
+        public static EntityCollection GetProductElementsOfTypes(Guid portalId, params string[] types)
+        {
             EntityCollection products = new EntityCollection(new ProductElementEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            filter.PredicateExpression.AddWithAnd(ProductElementFields.Type == "DeliveryMethod");
-            SortExpression sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
+
+            // Without a type there is nothing to match, so no query runs.
+            if (types.Length > 0)
             {
-                // Same fetch, filtered on the type name "DeliveryMethod".
-                adapter.FetchEntityCollection(products, filter, 0, sorter);
+                // The OR terms form a group of their own, so the portal condition applies to every
+                // type and not only to the first one.
+                IPredicateExpression typeFilter = new PredicateExpression();
+                foreach (string type in types)
+                {
+                    typeFilter.AddWithOr(ProductElementFields.Type == type);
+                }
+
+                RelationPredicateBucket filter = new RelationPredicateBucket();
+                filter.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
+                filter.PredicateExpression.AddWithAnd(typeFilter);
+                SortExpression sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
+
+                using (DataAccessAdapter adapter = new DataAccessAdapter())
+                {
+                    // A limit of 0 means no row limit. The sort keeps rows of one type together;
+                    // rows of the same type have no defined order among themselves.
+                    adapter.FetchEntityCollection(products, filter, 0, sorter);
+                }
             }
+
             return products;
         }
 
